When the hidden level-up trick raises the stage level in stage select, new stage buttons unlock but the scene does not follow. The ground, the skybox and the "STAGE" label keep showing the stage the screen opened with. Tapping that label can then load a different stage from the one it names.

The scene should always match the current level, as it does when the screen first opens. The reset path already rebuilds stage 1 visuals with its own copy of the same setup, so it should use the same behaviour rather than a second hand-written version.

Start reads the saved level into _stageLevel. It uses a switch to pick a ground texture, a skybox material and _currentStageName, then applies the texture and sky to the "Plane" object and the camera's Skybox. This runs only once. stageLevelUp later raises _stageLevel after _urawazaCount reaches 20. That level drives two things: the unlock test in makeStageButton and the level that onPushCurrentStageButton encodes. The scenery and _currentStageName stay as Start left them. The stage-name button therefore shows one stage while it loads another.

Take a save at level 3. Start picks the smile floor, the Sunny 01A sky and _stageName[0], "pop'n smily park". Once the counter reaches 20, that call makes _stageLevel 4. Button 2-1 unlocks, but the label still reads the first stage's name. Tapping it gives currentStage 3, and (3/3+1)*10 + 3%3 = 20. That saves stage 2-1, so the player lands on the second stage after a label that named the first.

The same happens from 15 to 16. The label still says "Alien robot hell" over the skull floor, but the current-stage button now encodes 60, the hidden last stage.

ResetStageLevel has the same kind of gap. It keeps its own copy of the scenery code with the stage 1 texture and sky paths and _stageName[0] written in by hand. Today that copy happens to agree with the first branch of the switch. If one changes without the other, though, a reset and a fresh launch would show different scenes.

The fix I want is one place that turns _stageLevel into scenery. I'll move the switch and the renderer and skybox setup out of Start into a private method that reads _stageLevel. Start calls it and then goes on exactly as before: the tutorial at level 1, otherwise the review request, then the BGM. Calling it first keeps the old order, because the scenery is still set before either coroutine starts.

ResetStageLevel sets _stageLevel to 1 and calls the same method in place of its copied block. stageLevelUp calls it right after the increment. I considered patching only _currentStageName in stageLevelUp with an index from (level-1)/3. That would leave the floor and sky behind and add a third copy of the level-to-stage mapping. The switch already encodes that mapping, including the default branch for 16 and above and for values below 1, so reusing it keeps everything consistent.

Edge cases follow from the switch. Raising within a group, say 4 to 5, reapplies the same assets and name, which is harmless. Resources.Load hands back the already-loaded asset, and the renderer's material instance is reused. A level of 0 or below shows the stage 6 scenery because of the default branch. Raising it to 1 now switches to the first stage's scenery, which matches the only unlocked button.

stageLevelUp still does not write to PlayerPrefs. The counter is still never reset. The reset coroutine still waits for the fade, sets _hiScore to 0 and fades back out. The dialog code that starts ResetStageLevel as a coroutine gets the same result, stage 1 visuals and level 1. Adding the component to the camera still runs Start with the same visible outcome. I'll update the comment in stageLevelUp so it says the scenery now follows the level.

A test should set _stageLevel to 3 with the counter at 19, call stageLevelUp once, and check several things. The level should be 4 and _currentStageName should be "Snow gals park". The plane should carry the snowWall texture and the sky should be the DSG material. The encoding from the current-stage button should still be 20. A second case from 15 should give level 16, the star floor and _stageName[5]. A reset after either case should bring back the smile floor, Sunny 01A and _stageName[0].

@@ -86,6 +86,23 @@
 			_stageName[5] = "Other side 〜 \nAnd in the dream";
 		}
 
+		applyStageScenery();
+
+		if (_stageLevel == 1)
+		{
+			StartCoroutine(showTutorial());
+		} else {
+			StartCoroutine(requestReview());
+		}
+
+		BgmPlayer.Instance.PlayBGM("rock");
+	}
+
+	/// <summary>
+	/// Sets the ground, sky and stage name that belong to the current _stageLevel.
+	/// </summary>
+	private void applyStageScenery()
+	{
 		Texture groundTexture;
 		Material skyMaterial;
 		
@@ -140,15 +157,6 @@
 		// Tiles the ground texture 100 times in each direction across the plane.
 		ground.GetComponent<Renderer>().material.mainTextureScale = new Vector2(100f,100f);
 		GetComponent<Skybox>().material = skyMaterial;
-
-		if (_stageLevel == 1)
-		{
-			StartCoroutine(showTutorial());
-		} else {
-			StartCoroutine(requestReview());
-		}
-
-		BgmPlayer.Instance.PlayBGM("rock");
 	}
 	
 	private void Update()
@@ -190,15 +198,8 @@
 			yield return null;
 		}
 		
-		Texture groundTexture = (Texture)Resources.Load ("Floor/smileFloor");
-		Material skyMaterial = (Material)Resources.Load("Skybox/Sunny 01A");
-		
-		GameObject ground = GameObject.Find("Plane");
-		ground.GetComponent<Renderer>().material.mainTexture = groundTexture;
-		ground.GetComponent<Renderer>().material.mainTextureScale = new Vector2(100f,100f);
-		GetComponent<Skybox>().material = skyMaterial;
-		_currentStageName = _stageName[0];
 		_stageLevel = 1;
+		applyStageScenery();
 		_hiScore = 0;
 		FadeManager.Instance.FadeOut();
 	}
@@ -357,11 +358,13 @@
 	public void stageLevelUp()
 	{
 		// The counter is never reset, so once it reaches 20, every later call raises the level by
-		// one. The new level is not written to PlayerPrefs here.
+		// one, and the ground, sky and stage name follow the new level. The new level is not
+		// written to PlayerPrefs here.
 		_urawazaCount++;
 		if (_urawazaCount >= 20)
 		{
 			_stageLevel++;
+			applyStageScenery();
 		}
 	}
 
